The save-file tests leave several normal paths unchecked. The basic high-score test ignores what `setHighScore` returns and never looks at the file on disk. No case puts a new score at the top of a full table, where the lowest entry has to drop off and the result must survive a reload. No case checks that a saved hand flag is read back when data is not cleared on load; it is only tested being wiped. The suite should pin these down, so that a regression in insertion, persistence or loading the hand shows up directly.

The tests start the persistence system through `StartPersistent`. It builds a tagged holder object, attaches `persistentDataScript` with the optional clear-on-load flag, adds `PersistentFunctions` and steps the engine once. `Save(bool, string)` from the base class seeds the file, and `Engine.Reset()` is used to restart with the file left in place. `HighScoresAreSavedAndReadBack` depends on that: the scores come back after the reset.

In that first test, the foreach calls `first.setHighScore(score)` and throws away the result. The insert test shows that `setHighScore` returns a bool, false for a score that misses the table and true for one that gets in. So a bug that inserted correctly but reported false, or the reverse, would slip through the basic test. I want each of the four inserts into a fresh all-zero table to be asserted true.

I also want a zero to be refused up front. The insert test already shows that a score equal to the lowest entry (10 against a bottom of 10) is rejected. On a fresh table of ten zeros, `setHighScore(0)` is the same case and should be refused without changing anything. Because it runs before the other inserts, the expected table afterwards is still { 50, 40, 30, 10, 0, 0, 0, 0, 0, 0 }.

Only one test checks the file contents: the insert test, with `Assert.Contains` on the bracketed, comma-joined list inside `File.ReadAllText(SaveFile)`. I want the same check in more places, so I'll pull it into a small helper that takes the expected scores and makes that exact assertion. It stays an instance method because `SaveFile` comes from `Play`, and I shouldn't assume it can be reached from a static context. The insert test then uses the helper, with the same string and strength as before. The basic test uses it right after its inserts, which shows the scores were written before the reset and not just kept in memory. Its repeated literal array also becomes a local `expected`.

The missing scenario is a new top score on a full table. The insert test puts 45 in the middle of a twelve-long table whose tail is all equal, so dropping the last element can't be seen there. Take a seeded table of 50,40,30,20,10,5,4,3,2,1 and `setHighScore(60)`. The result should be { 60, 50, 40, 30, 20, 10, 5, 4, 3, 2 }. The 1 falls off, the length stays ten, and the call returns true. Today only the all-zero table tests an insert at index 0, and nothing tests the loss of a distinct lowest value. An off-by-one that overwrote the first slot, or shifted without dropping the tail, would only break the other tests by chance. The new case also checks the file through the helper, then resets and reads the table back, so the whole round trip is covered.

The hand flag is the other gap. `DebugClearAndDebugScore` seeds with `Save(true, ...)` and expects `getHand()` to be false after a clear. The missing-file test expects false when the file can't be read. Every current check of `getHand()` expects false, so a loader that never read the flag would pass them all. The first argument of `Save` is probably the hand, given that the clear test seeds it as true and then expects false. I'll add a case that seeds true with clearing off and expects `getHand()` true, with the scores 50,40,30,20,10 and five zeros read back unchanged. After a reset it seeds false and expects false. That second half stops a loader that always returns true from passing. Resetting before the second `Save` differs from the existing pattern in the missing-file test, where the file is written and then the engine is reset.

Edge cases are covered by the values chosen. Zero on a zero table tests equality at the bottom. 60 above the current top tests insertion at the front. Seeding distinct tail values makes the dropped element visible. I'm not adding assertions about what clear-on-load or the debug toggle write to disk, because the current tests say nothing about whether those paths save.

No existing assertion gets weaker. The insert test's file check is the same comparison moved into the helper. The basic test keeps its equality checks and only gains the return-value and file checks. The debug and missing-file tests stay as they are.

@@ -15,18 +15,26 @@
 		return functions;
 	}
 
+	void AssertSavedScores(int[] scores)
+	{
+		Assert.Contains("[" + string.Join(",", scores) + "]", File.ReadAllText(SaveFile));
+	}
+
 	[Fact]
 	public void HighScoresAreSavedAndReadBack()
 	{
 		PersistentFunctions first = StartPersistent();
 		Assert.Equal(new int[10], first.getHighScores());
 
+		Assert.False(first.setHighScore(0));
 		foreach (int score in new[] { 50, 30, 10, 40 })
-			first.setHighScore(score);
-		Assert.Equal(new[] { 50, 40, 30, 10, 0, 0, 0, 0, 0, 0 }, first.getHighScores());
+			Assert.True(first.setHighScore(score));
+		int[] expected = { 50, 40, 30, 10, 0, 0, 0, 0, 0, 0 };
+		Assert.Equal(expected, first.getHighScores());
+		AssertSavedScores(expected);
 
 		Engine.Reset();
-		Assert.Equal(new[] { 50, 40, 30, 10, 0, 0, 0, 0, 0, 0 }, StartPersistent().getHighScores());
+		Assert.Equal(expected, StartPersistent().getHighScores());
 	}
 
 	[Fact]
@@ -59,7 +67,35 @@
 		Assert.True(functions.setHighScore(45));
 		int[] expected = { 50, 45, 40, 30, 20, 10, 10, 10, 10, 10, 10, 10 };
 		Assert.Equal(expected, functions.getHighScores());
-		Assert.Contains("[" + string.Join(",", expected) + "]", File.ReadAllText(SaveFile));
+		AssertSavedScores(expected);
+	}
+
+	[Fact]
+	public void NewTopScoreGoesFirstAndPushesTheLowestOut()
+	{
+		Save(false, "50,40,30,20,10,5,4,3,2,1");
+		PersistentFunctions functions = StartPersistent();
+
+		Assert.True(functions.setHighScore(60));
+		int[] expected = { 60, 50, 40, 30, 20, 10, 5, 4, 3, 2 };
+		Assert.Equal(expected, functions.getHighScores());
+		AssertSavedScores(expected);
+
+		Engine.Reset();
+		Assert.Equal(expected, StartPersistent().getHighScores());
+	}
+
+	[Fact]
+	public void HandIsReadBackWhenNotCleared()
+	{
+		Save(true, "50,40,30,20,10,0,0,0,0,0");
+		PersistentFunctions loaded = StartPersistent();
+		Assert.True(loaded.getHand());
+		Assert.Equal(new[] { 50, 40, 30, 20, 10, 0, 0, 0, 0, 0 }, loaded.getHighScores());
+
+		Engine.Reset();
+		Save(false, "50,40,30,20,10,0,0,0,0,0");
+		Assert.False(StartPersistent().getHand());
 	}
 
 	[Fact]
